In the column selection dialog, the Move Up and Move Down buttons do not always match what the selected row may do. When nothing is selected they keep the state they had for the last row. Locked rows are marked by display location, but the buttons judge them by row position, so a yellow row can be movable and a plain one stuck. The move actions themselves check neither the lock nor the ends of the list. The buttons should always reflect the current selection, and no move should ever displace a locked row or run off the list.

The dialog lists grid columns as rows and lets the user swap adjacent ones, with some leading rows locked in place. The rule for which rows may move lives in OnSelIndexChanged, which sets the Enabled state of two buttons. The click handlers take that state on trust; the comment on the move-up handler even says that it relies on the button enabling to guarantee that index is at least 1. So the lock is only as good as the last run of the event handler, and that handler has gaps.

The first gap is the empty selection. The whole body of OnSelIndexChanged sits inside a test that something is selected. When the selection goes away, nothing in it runs, so both buttons keep whatever the previous row gave them. A button that was enabled stays enabled and a click on it does nothing, because the handler tests for a selection too. That is harmless to the order but misleading, and it shows that the buttons do not really describe the current state.

The second gap is that the lock is defined twice. The constructor treats a column as locked when its DisplayLocation is at or below MaxLevelEmbedded, and paints it yellow with a tooltip saying that it cannot be reordered. The event handler compares the row index with MaxLevelEmbedded + 1 instead. The two are sure to agree only while display locations run 0, 1, 2 without repeats or gaps. Whether the grid always guarantees that still has to be checked, but the dialog has no need to depend on it.

Take MaxLevelEmbedded 0 and three columns with display locations 0, 0 and 1. The constructor marks two rows as locked. Selecting row 1 today gives limCheck 1; index is not the last row, so Move Down is enabled, and index is not below limCheck, so it stays enabled. A yellow row that claims to be locked can then be swapped with row 2. With a count of the locked rows, which is 2 here, row 1 is below the count and both buttons are disabled.

The opposite mismatch comes from a gap. With MaxLevelEmbedded 1 and display locations 0, 2 and 3, only the first row is marked as locked. Today limCheck is 2, so row 1 is below it and gets both buttons disabled, although nothing on screen says it is locked. With a locked count of 1, row 1 may move down to swap with row 2, and still may not move up past row 0. That is a visible difference, and it is the one the yellow marking already promises.

So I count the locked rows in the very branch that marks them, in a field called _lockedRows. The rows end up in display order with the locked ones at the top, so the count is also the index of the first free row. I considered asking each row whether its checkbox cell is editable, since the constructor turns that off for locked rows. That would tie the ordering rule to a cell property meant for something else, and a plain count is easier to reason about.

The rule itself reduces to one question: may a row swap with the one below it? CanSwapWithNext answers yes when the index is at or past _lockedRows and below the last row. Move Down asks it for the selected index, and Move Up asks it for the index one above. For contiguous locations this gives the same answers as today. With one locked row, row 0 gets neither button, row 1 only Move Down, row 2 gets Move Up as well, and the last row never gets Move Down.

An empty selection needs no special case in that rule. UpdateMoveButtons starts from index -1 and replaces it only when a row is selected. The locked count is never negative, so both -1 and -2 fall below it and both buttons are disabled.

The click handlers now ask the same question before they touch the list. Today a Move Up with index 0 would read Items[index - 1], which is position -1, and a Move Down on the last row would read one past the end. Whether a click can arrive with a stale button depends on when the grid raises its selection event, which still has to be checked. With the guard the answer no longer matters: a forbidden move simply returns, and an allowed one runs the swap as before.

Disabling on an empty selection has one trap. Each handler clears the selected row's Selected flag before it swaps, so the event may fire in the middle of a move with nothing selected. Disabling the button that was just clicked would make Windows Forms pass the focus to another control, and a user who repeats the move from the keyboard could then trigger the wrong button. The _movingRow flag therefore holds the update back during a move, and each handler clears it and calls UpdateMoveButtons once at the end, after the scrolling.

I do not wrap the swap in a try and finally block. An exception in the middle of it would already leave rows missing from the list, which a reset flag would not repair, and the guard rules out the bad indexes that could cause one here. The final call also means that the buttons are right after a move even if the grid does not raise the event for a selection made in code.

The tests construct the dialog with a grid passed by ref, and that keeps working because the constructor's signature is the same. New cases should pin down that both buttons are disabled with nothing selected, that the 0, 0, 1 layout refuses to move row 1, and that the 0, 2, 3 layout allows row 1 to move down only. Repeated Move Up from the bottom should stop directly below the locked rows, with the button disabled at that point, and invoking a handler there should leave the order alone.

@@ -33,6 +33,10 @@
 		private System.Windows.Forms.Button _moveDownBtn;
 
 		GridCtrl _grid = null;
+		// number of locked rows, which always stay at the top of the list
+		private int _lockedRows = 0;
+		// true while a move button is swapping two rows
+		private bool _movingRow = false;
 		#endregion
 
 		private System.ComponentModel.Container components = null;
@@ -70,6 +74,7 @@
 				// checkbox cannot be edited, and both cells are painted yellow with a tooltip.
 				if (col.DisplayLocation <= _grid.MaxLevelEmbedded)
 				{
+					_lockedRows++;
 					// don't let them toggle this
 					item.SubItems[0].IsEditAble = false;
 					item.SubItems[0].BackColor = Color.LightYellow;
@@ -120,46 +125,54 @@
 
 		private void OnSelIndexChanged(object sender, EventArgs e)
 		{
-			// For example, with MaxLevelEmbedded 0, limCheck is 1. Row 0 gets both buttons
-			// disabled. Row 1 may move down but not up, so it cannot swap with locked row 0. Rows
-			// 2 and beyond may move up. The last row can never move down.
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// The selected row may swap with a neighbour only when neither of the two is locked. With
+		/// nothing selected both buttons are disabled. For example, with one locked row, row 0 gets
+		/// both buttons disabled. Row 1 may move down but not up, and rows 2 and beyond may move
+		/// up. The last row can never move down.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			// A move clears the selection for a moment. Disabling the clicked button then would
+			// take the focus away from it.
+			if (_movingRow)
+				return;
+
+			int index = -1;
+			if (_colSelGrid.SelectedIndices != null && _colSelGrid.SelectedIndices.Count > 0)
+				index = _colSelGrid.SelectedIndices[0];
+
+			_moveUpBtn.Enabled = CanSwapWithNext(index - 1);
+			_moveDownBtn.Enabled = CanSwapWithNext(index);
+		}
+
+		/// <summary>
+		/// True when the row and the one below it both exist and neither is locked. Locked rows
+		/// are at the top, so their count is also the index of the first free row.
+		/// </summary>
+		private bool CanSwapWithNext(int index)
+		{
+			return index >= _lockedRows && index < _colSelGrid.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Does nothing when the row above is locked or missing. The higher index is
+		/// removed first so that the lower index still points at the right row. For index 3: remove
+		/// 3, remove 2, insert the selected row at 2 and its neighbour at 3. The list then scrolls
+		/// to show one row above the selection when one exists.
+		/// </summary>
+		private void OnClickMoveUpBtn(object sender, EventArgs e)
+		{
 			if (_colSelGrid.SelectedIndices != null && _colSelGrid.SelectedIndices.Count > 0)
 			{
 				int index = _colSelGrid.SelectedIndices[0];
-
-				int limCheck = 0;
-
-				if (index >= _colSelGrid.Items.Count - 1)
-				{
-					// this is the a 'child' or last item
-					_moveDownBtn.Enabled = false;
-				}
-				else
-					_moveDownBtn.Enabled = true;
-				limCheck = _grid.MaxLevelEmbedded + 1;
-
-				if (index <= limCheck)
-				{
-					if (index < limCheck)
-						_moveDownBtn.Enabled = false;
-					_moveUpBtn.Enabled = false;
-				}
-				else
-					_moveUpBtn.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Relies on the button enabling to guarantee index is at least 1. The higher index is
-		/// removed first so that the lower index still points at the right row. For index 3: remove
-		/// 3, remove 2, insert the selected row at 2 and its neighbour at 3. The list then scrolls
-		/// to show one row above the selection when one exists.
-		/// </summary>
-		private void OnClickMoveUpBtn(object sender, EventArgs e)
-		{
-			if (_colSelGrid.SelectedIndices != null && _colSelGrid.SelectedIndices.Count > 0)
-			{
-				int index = _colSelGrid.SelectedIndices[0];
+				if (!CanSwapWithNext(index - 1))
+					return;
+
+				_movingRow = true;
 				_colSelGrid.SelectedItems[0].Selected = false;
 				GridViewItem one = _colSelGrid.Items[index];
 				GridViewItem two = _colSelGrid.Items[index - 1];
@@ -174,6 +187,9 @@
 					_colSelGrid.EnsureVisible(index - 2, 0);
 				else
 					_colSelGrid.EnsureVisible(index - 1, 0);
+
+				_movingRow = false;
+				UpdateMoveButtons();
 			}
 		}
 
@@ -186,6 +202,10 @@
 			if (_colSelGrid.SelectedIndices != null && _colSelGrid.SelectedIndices.Count > 0)
 			{
 				int index = _colSelGrid.SelectedIndices[0];
+				if (!CanSwapWithNext(index))
+					return;
+
+				_movingRow = true;
 				_colSelGrid.SelectedItems[0].Selected = false;
 				GridViewItem one = _colSelGrid.Items[index];
 				GridViewItem two = _colSelGrid.Items[index + 1];
@@ -200,6 +220,9 @@
 					_colSelGrid.EnsureVisible(index + 2, 0);
 				else
 					_colSelGrid.EnsureVisible(index + 1, 0);
+
+				_movingRow = false;
+				UpdateMoveButtons();
 			}
 		}
 
